Checking a property value or a typed character against its base type does more work than the question needs. The type name is copied into upper case each time it is searched, numeric checks work out the same number style repeatedly, and reading the limit from a name like "STRING(80)" scans and cuts the text several times. These checks run for every verified value and every key press, so the throwaway strings add up. Make this validation path lighter, with every verdict, accepted character and exception staying as it is today.

The cost here is a lot of small waste rather than one slow algorithm. To learn whether a type name contains "REAL", "LREAL" or "STRING", the code calls ToUpperInvariant on the base type and then Contains on the result. That can build a new string for a name a few characters long, only to answer yes or no and drop it. Device verifiers go through the value check, the device adapter asks for the number style, and a text box asks about each typed character, so I treat this as a path worth keeping lean.

The waste multiplies inside one check. VerifyIsFloatAndBetweenRange asks VerifyNumberStyle for the style, which upper-cases the base type, and then upper-cases the same base type again to look for "LREAL". VerifyIsDecimalAndBetweenRange also looks the style up, although its name and purpose already say which style it needs. Before either runs, the value check has probably looked at the style once already in order to choose between them.

The main step is to search the name in place. IndexOf with StringComparison.OrdinalIgnoreCase answers the same question as upper-casing with the invariant rules and doing an ordinal Contains, without the intermediate copy. Three places need it, so I put it in one small private helper, ContainsKeyword. A null base type still fails with a NullReferenceException, because the helper calls a method on it just as the present code does.

I considered remembering the style per type name in a dictionary, and I don't want that. The names are short, a search over them is cheap once the copy is gone, and a static table would bring locking and lifetime questions into a class of plain static helpers. A switch over exact names would be quicker still, but it would change the answer for any name that merely contains "REAL", which today counts as Float.

For the two range checks I fix the style as a local constant: Integer in the decimal one and Float in the double one. This rests on the value check sending only Integer types to the first and all others to the second. VerifyNumberStyle returns only those two values, so the split is complete, but I still have to confirm that neither private method has another caller. Passing the style in as a parameter would also work, yet it would suggest a freedom that these methods don't really have.

The string limit is the other clear case. Take "STRING(80)" with a value of 81 characters. Today the condition searches for '(' twice and ')' once, then the body searches for '(' again, cuts out "80)", searches that for ')', and cuts out "80" before parsing. That is five searches and two substrings. With the two positions held in locals, '(' is at 6 and ')' at 9, and a single Substring of two characters from position 7 gives "80". Both ways compare 81 with 80 and report the limit as exceeded, while a value of exactly 80 characters passes.

The bounds there need care. The present condition requires the first ')' to lie after the first '(', so the next ')' after the opening one is always that same first ')', and cutting between the two stored positions yields the same text. A name such as "STRING)(" has its closing parenthesis first and still counts as having no limit. For "STRING()" the cut text is empty both ways, so int.Parse still throws a FormatException, as it also does for a non-numeric length. The empty or null value is tested first, as now, so such a value never reaches the parse.

For typed characters, the exponent test turns one char into a string, upper-cases it and compares it with "E". Comparing the char with 'e' and 'E' directly says the same thing. For a REAL property, typing 'e' goes through two string steps today and one or two char comparisons afterwards, and it is accepted both times; 'x' still falls through to the digit test and is refused. The comment that explains the upper-casing would become false, so it has to be reworded.

I leave the limit parsing and its order alone. For REAL the limits are still rounded to float while the value stays a double, and the rounding still depends on the name not containing "LREAL". With a base type of "lreal" the present code upper-cases it and skips the rounding; the case-insensitive search finds it as well and skips the rounding too.

Tests should pin results rather than allocations, because results are what must not move. I would cover VerifyNumberStyle with "REAL", "lreal" and "DINT", expecting Float, Float and Integer; 'e' and 'E' accepted for a REAL range type and refused for an integer one; and string values at 80 and 81 characters against "STRING(80)", along with a bare "STRING" and the throwing "STRING()". A mixed-case name such as "String(80)" is worth adding, since case handling is the part whose mechanism changes.

@@ -169,9 +169,8 @@
 	            // types reject "1.5" and "1E3" keystroke by keystroke.
 	            if (VerifyNumberStyle(propertyDescription.BaseType) == NumberStyles.Float)
 	            {
-		            // Both 'e' and 'E' are accepted by upper-casing the single character before
-		            // comparing.
-		            if (character.Equals('+') || character.Equals('.') || character.ToString(CultureInfo.InvariantCulture).ToUpperInvariant().Equals("E"))
+		            // Both 'e' and 'E' are accepted as the exponent mark.
+		            if (character.Equals('+') || character.Equals('.') || character.Equals('e') || character.Equals('E'))
 		            {
 			            return true;
 		            }
@@ -213,7 +212,7 @@
 
             // String length is only checked when the base type names a length, e.g. "STRING(80)";
             // the limit is read from between the parentheses.
-            if (propertyDescription.BaseType.ToUpperInvariant().Contains("STRING") &&
+            if (ContainsKeyword(propertyDescription.BaseType, "STRING") &&
                 VerifyLengthOfStringExceededLimit(propertyDescription.BaseType, value))
             {
                 return VerificationsResult.LengthExceeded;
@@ -229,7 +228,7 @@
         {
             // Both REAL and LREAL contain "REAL", so both map to Float; everything else, including
             // non-numeric names, maps to Integer.
-            return type.ToUpperInvariant().Contains("REAL") ? NumberStyles.Float : NumberStyles.Integer;
+            return ContainsKeyword(type, "REAL") ? NumberStyles.Float : NumberStyles.Integer;
         }
 
 		/// <summary>Convert the device description value/type to a valid IP V4 Address string</summary>
@@ -370,23 +369,39 @@
 		}
 
 
+		/// <summary>Verify if a type name contains a keyword, ignoring the case</summary>
+		/// <param name="type">The type name to search in</param>
+		/// <param name="keyword">The keyword to search for</param>
+		/// <returns>True if the keyword is found else false</returns>
+		private static bool ContainsKeyword(string type, string keyword)
+		{
+			// The case is ignored during the search itself, so no upper-cased copy of the type
+			// name is built for each check.
+			return type.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private static bool VerifyLengthOfStringExceededLimit(string type, string value)
 		{
-			// A null or empty value, or a type without a length in parentheses, never exceeds the limit.
-			if (!string.IsNullOrEmpty(value) && type.IndexOf('(') >= 0 && type.IndexOf(')') > type.IndexOf('('))
-			{
-				// Takes the text between the first '(' and the next ')'; a non-numeric length
-				// throws here.
-				string length = type.Substring(type.IndexOf('(') + 1);
-				length = length.Substring(0, length.IndexOf(')'));
-
-				if (value.Length > int.Parse(length, CultureInfo.InvariantCulture))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// A null or empty value never exceeds the limit.
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			int openIndex = type.IndexOf('(');
+			int closeIndex = type.IndexOf(')');
+
+			// A type without a length in parentheses has no limit to exceed.
+			if (openIndex < 0 || closeIndex <= openIndex)
+			{
+				return false;
+			}
+
+			// Takes the text between the first '(' and the next ')'; a non-numeric length
+			// throws here.
+			string length = type.Substring(openIndex + 1, closeIndex - openIndex - 1);
+
+			return value.Length > int.Parse(length, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>Convert the value to decimal given a <see cref="NumberStyles"/></summary>
@@ -427,7 +442,8 @@
 
 		private static VerificationsResult VerifyIsDecimalAndBetweenRange(PropertyDescription propertyDescription, string value)
 		{
-			NumberStyles positionStyle = VerifyNumberStyle(propertyDescription.BaseType);
+			// Only integer base types get here, so the style is not looked up again.
+			const NumberStyles positionStyle = NumberStyles.Integer;
 
 			// If a limit string does not parse, that limit becomes 0, which then narrows the
 			// allowed range to that bound.
@@ -451,13 +467,14 @@
 
 		private static VerificationsResult VerifyIsFloatAndBetweenRange(PropertyDescription propertyDescription, string value)
 		{
-			NumberStyles positionStyle = VerifyNumberStyle(propertyDescription.BaseType);
+			// Only REAL and LREAL base types get here, so the style is not looked up again.
+			const NumberStyles positionStyle = NumberStyles.Float;
 
 			// For REAL the limits are rounded to float but the value is parsed as double, so a
 			// value just beyond float.MaxValue parses and is reported as OutOfRange.
 			ConvertStringToDouble(positionStyle, propertyDescription.MinValue, out var minValue);
 			ConvertStringToDouble(positionStyle, propertyDescription.MaxValue, out var maxValue);
-			if (!propertyDescription.BaseType.ToUpperInvariant().Contains("LREAL"))
+			if (!ContainsKeyword(propertyDescription.BaseType, "LREAL"))
 			{
 				minValue = (float)minValue;
 				maxValue = (float)maxValue;
